The horse death trap's trigger handler reads `tag` as a string every time any collider enters it. A horse entry costs six such reads: one for the horse check and one per trap-type sound branch, even after a branch has matched. Each read allocates garbage on a callback that fires often. The handler should do the same work and play the same sounds without those per-call allocations and redundant checks.

OnTriggerEnter2D runs for every collider that enters the trap, not only the horse. Riders, ground pieces and each of the horse's own colliders all pass through it. The first thing it does is `other.tag == "Horse"`. In Unity, reading the `tag` property marshals a fresh managed string, so every entry allocates, even for objects that are then ignored. When it is the horse, the handler reads `gameObject.tag` five more times in a row of independent `if` statements for SpinTrap, CrushTrap, Fire, HorseSpikes and LaserKill. A GameObject has exactly one tag, so at most one of those five can match. The rest are wasted allocations and string compares that still run after the match.

The standard answer in this engine is `CompareTag`. It compares against the native tag without building a string. I use it for the horse check on `other` and for the trap's own tag. I also turn the five independent `if`s into an `else if` chain. The branches are mutually exclusive by construction, so evaluation stops at the first match. SpinTrap and HorseSpikes have identical bodies: BloodSplit, then HorseDieSound, then stopping HorseRunSound. Fire and LaserKill also share one body. Folding each pair into one condition with `||` keeps the sound order within each branch exactly as it is today. I could instead cache the trap's tag in Start and switch on it. But that would make the trap ignore a tag change at runtime and adds state for little gain. `CompareTag` needs nothing stored.

Two concrete cases show the difference. A trap tagged CrushTrap is hit by the horse. Today that means six `tag` reads, six new strings, and all five trap comparisons evaluated. Only BoneCrack plays. With the new lines, there are four `CompareTag` calls (Horse, SpinTrap, HorseSpikes, CrushTrap), no string allocation, and BoneCrack still plays alone. An untagged collider such as the rider entering a Fire trap costs one allocated string today. With the new lines it costs one `CompareTag` call that returns false, with nothing allocated and nothing else run.

The only edge I need to watch is that `CompareTag` logs an error if the named tag is not defined in the project's tag list. All five trap tags and "Horse" are probably defined, since traps are already tagged with them and the horse branch is reached in play. That still has to be checked in the tag manager. Everything after the sound section is untouched: the reset Invokes, collider disabling, rider dismount and damage, and the delayed calls. The stray blank lines with trailing whitespace inside the CrushTrap, Fire and LaserKill branches go away with the restructure. I also add a short comment explaining why the chain uses `CompareTag` and `else if`.

For tests, the trap is already built with the three colliders and spawn point. A useful check is to tag it in turn as SpinTrap, HorseSpikes, CrushTrap, Fire and LaserKill. For each, assert the exact sequence of AudioManager play and stop calls when a Horse-tagged collider enters. Also assert that a collider with any other tag triggers no sounds and leaves `horse` unset.

@@ -32,37 +32,25 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Horse")
+        if(other.CompareTag("Horse"))
         {
             // Kept for the delayed BUTonOf and Latee calls, so a second horse entering before they
             // run would retarget them.
             horse = other.GetComponent<HorseControlPlayer>();
-           if (gameObject.tag == "SpinTrap")
+            // CompareTag avoids allocating a tag string per check, and a trap carries only one tag,
+            // so the chain stops at the first match.
+            if (CompareTag("SpinTrap") || CompareTag("HorseSpikes"))
             {
                 AudioManager.instance.PlaySound("BloodSplit");
                 AudioManager.instance.PlaySound("HorseDieSound");
                 AudioManager.instance.StopSound("HorseRunSound");
             }
-            if (gameObject.tag == "CrushTrap")
+            else if (CompareTag("CrushTrap"))
             {
                 AudioManager.instance.PlaySound("BoneCrack");
-             
             }
-            if (gameObject.tag == "Fire")
+            else if (CompareTag("Fire") || CompareTag("LaserKill"))
             {
-                
-                AudioManager.instance.PlaySound("HorseDieSound");
-                AudioManager.instance.StopSound("HorseRunSound");
-            }
-            if (gameObject.tag == "HorseSpikes")
-            {
-                AudioManager.instance.PlaySound("BloodSplit");
-                AudioManager.instance.PlaySound("HorseDieSound");
-                AudioManager.instance.StopSound("HorseRunSound");
-            }
-            if(gameObject.tag == "LaserKill")
-            {
-                
                 AudioManager.instance.PlaySound("HorseDieSound");
                 AudioManager.instance.StopSound("HorseRunSound");
             }
